A point series can end up with no number format, or with the wrong one. If the first underlier has no format yet, the series never looks at the option records, and a new series is left with a null format that breaks label formatting. Once a series has had a format, losing it announces a format change on every later data event, though nothing differs. The series should pass over underliers and options that lack an instrument or a format, always settle on a usable format, and announce only real changes. The priority order and default format stay as they are.

The series picks its format in one method and stores it in an overload, and the two disagree about what null means. The picking method treats a non-null FirstUnderlier as the final answer: it passes on whatever InnerInstrument.FormatDefinition holds and returns. The storing method then compares that value with myFormatDef before it considers whether the value is null. Each half looks reasonable alone, but together they produce two separate faults, and which one appears depends on the history of the series.

The first fault shows on a fresh series. myFormatDef starts out null, and the constructor runs the selection once. If the first underlier has a null format, the comparison is null against null, the method returns early, and the lines that would substitute the default are never reached. The comment there promises that FormatDef is never null after the call, and in this case the promise is false. This matters in practice, because SimulationControl calls series.FormatDef.Format with the contour price to build a name, and that call fails on a null format.

The second fault shows on a series that already has a format. Say it holds format F and the underlier's format becomes null. On the next event F is compared with null, they differ, a default is created with Create(2, 1, 1), and FormatDefChanged is raised. That much is right. On the following event the stored default is compared with null again, they differ again, another default is created and the event is raised again. It repeats for every DataChanged or StructureChanged, although the format a user would see is the same each time.

There is a related case when the record set has no underlier and no option record. The picking method then creates a new default on each call and hands it over. Whether that counts as a change depends on how FormatDefinition compares two instances built from the same arguments, which still has to be checked. If it compares by reference, this path also raises the event on every update. I prefer that the series does not depend on the answer at all.

The cause of the storing faults is the order of operations: the null is resolved after the comparison when it should be resolved before. So I turn the incoming value into the effective format first, then compare the effective format with the current one. With that order a null on a fresh series becomes the default and gets stored, and a null on a series already using its default compares the default with itself and returns.

For that second comparison to work, the default has to be the same object each time. I keep it in a field on the series and create it on first need. A single static default for all series would also give a stable reference, but today each series that falls back calls Create for itself, and I have not confirmed that a FormatDefinition can be shared safely if someone alters it. One instance per series gives the stability I need without introducing sharing between charts.

The selection needs its own repair. Resolving null to the default would be enough to stop the crash and the repeated events, but it would still ignore an option record that has a perfectly good format while the underlier is waiting for one. The order of preference is underlier first, then option records, and I read that as a preference among sources that actually have something to offer. So I separate finding a format from storing it: a static helper walks the sources in the same order and returns the first non-null format, or null if there is none.

Inside the loop the same reasoning applies. At present the first OSOptionRecord ends the search whatever its format is, so a null format on the first option hides a valid one on the second. The new condition lets the loop continue past it. Records that are not options are still skipped, because widening the choice to other record kinds would change which format wins and nothing here calls for it.

I also treat a missing InnerInstrument as having no format. Today the code dereferences it directly, so a null there throws. The longer search makes this more relevant: with a formatless underlier, the present code never touches the option records, and mine does. It would be a poor trade if a series that used to survive such a set began to throw inside an event handler because one option has no instrument. The class comment mentions option records in the UpdatedNotFound state, and those are probably where this could occur.

Take a concrete input: an underlier with a null format and two options, the first with a null format and the second with format G. Constructing a series over this today leaves FormatDef null, and further events leave it null as long as the data stays the same. With the new selection, the underlier and the first option are passed over, G is returned, the comparison of null with G differs, and FormatDef is G as soon as the constructor finishes.

The second input is a series holding F whose underlier then loses its format, with no options present. Three data events today raise FormatDefChanged three times, creating a default on each. With the new lines the first event stores the series default D and raises once, and the second and third compare D with D and return. If the underlier regains F, the next event compares D with F and raises once more, which is a real change and should be announced.

The rest of the contract stays put. An underlier with a format still wins over every option, a null record set still ends at the default, and the default keeps the arguments 2, 1, 1. Both internal overloads keep their names and parameters, so any other code in the assembly that calls them still compiles. Passing null directly to the storing overload now gives the default on every call, which is what its comment already claims.

Dispose clears myFormatDef when there is a record set, and I let it drop the stored default in the same place so a disposed series does not hold on to it. That means the non-null guarantee covers a series in use, and I say so on the FormatDef property, since that is where a reader would look for it. The class summary and the file comment also describe the format rules, so both need to mention that empty sources are passed over and that a repeated default is silent.

Tests should use a small fake record set that can raise both events. I would pin down that a new series over a formatless underlier has a non-null FormatDef, that a later option's format is chosen when earlier sources lack one, and that an underlier with a format still beats the options. For the notifications, counting FormatDefChanged over several events with no usable source should give one after a real format is lost and zero for a series that started on the default. A final case should restore the real format and expect exactly one more.

@@ -3,8 +3,9 @@
  * record set. TDoubleAgg and TImpVolAgg average their inputs and skip NaN values; TImpVolAgg keeps
  * put and call sums apart. OSYValue bundles the Y values of one point, and OSPoint pairs them with
  * a loosely typed X. OSPointSeries subscribes to the record set's DataChanged and StructureChanged
- * events. On each event it re-derives the format definition and raises FormatDefChanged when that
- * changes, and Dispose detaches both handlers.
+ * events. On each event it re-derives the format definition from the first source that has one, or
+ * falls back to a default kept by the series, and raises FormatDefChanged only when the result
+ * differs from the current format. Dispose detaches both handlers.
  */
 using System;
 
@@ -240,6 +241,8 @@
 	/// 1. Assist easy connecting a chart series and an option record set structure.
 	///    It holds not only point array, but also a full option series.
 	/// 2. Event FormatDefChanged will saves the problem check option record when option record's status is UpdatedNotFound.
+	/// 3. Underliers and options that have no format yet are passed over. When no source has one, the series
+	///    uses its default format, and choosing that default again does not raise FormatDefChanged.
 	/// </summary>
 	public class OSPointSeries : IDisposable
 	{
@@ -251,6 +254,10 @@
 		private IOSRecordSet myRecordSet;
 
 		private FormatDefinition myFormatDef;
+
+		// Fallback format of this series, created on first need and then kept. Using the same
+		// instance every time lets setFormatDefinition see that nothing has changed.
+		private FormatDefinition myDefaultFormatDef;
 
 
 		public OSPointSeries(IOSRecordSet recordSet)
@@ -276,9 +283,14 @@
 				myRecordSet.StructureChanged -= new OSRecordSetEventHandler(recordSet_StructureChanged);
 				myRecordSet = null;
 				myFormatDef = null;
-			}
-		}
-
+				myDefaultFormatDef = null;
+			}
+		}
+
+		/// <summary>
+		/// Never null while the series is in use, even when no record supplies a format. Dispose
+		/// may clear it.
+		/// </summary>
 		public FormatDefinition FormatDef
 		{
 			get { return myFormatDef; }
@@ -288,59 +300,74 @@
 
 
 		/// <summary>
-		/// Chooses the format in priority order: first the first underlier's instrument, then the
-		/// first OSOptionRecord found in Records, and otherwise a newly created default format.
+		/// Applies the format found in recordSet, or the default format of this series when the
+		/// record set is null or none of its sources has a format.
 		/// </summary>
 		internal void setFormatDefinition(IOSRecordSet recordSet)
 		{
-			if (recordSet != null)
-			{
-				if (recordSet.FirstUnderlier != null)
+			setFormatDefinition(findFormatDefinition(recordSet));
+		}
+
+		/// <summary>
+		/// Searches in priority order: first the first underlier's instrument, then each
+		/// OSOptionRecord in Records. A source without an instrument or a format is passed over;
+		/// null means that no source has a format.
+		/// </summary>
+		private static FormatDefinition findFormatDefinition(IOSRecordSet recordSet)
+		{
+			if (recordSet == null)
+				return null;
+
+			if (recordSet.FirstUnderlier != null && recordSet.FirstUnderlier.InnerInstrument != null)
+			{
+				FormatDefinition fmtdef = recordSet.FirstUnderlier.InnerInstrument.FormatDefinition;
+				if (fmtdef != null)
+					return fmtdef;
+			}
+
+			if (recordSet.Records != null)
+			{
+				foreach (IOSRecord rec in recordSet.Records)
 				{
-					setFormatDefinition(recordSet.FirstUnderlier.InnerInstrument.FormatDefinition);
-					return;
-				}
-
-				if (recordSet.Records != null)
-				{
-					foreach (IOSRecord rec in recordSet.Records)
+					if (rec is OSOptionRecord
+						&& rec.InnerInstrument != null
+						&& rec.InnerInstrument.FormatDefinition != null)
 					{
-						if(rec is OSOptionRecord)
-						{
-							setFormatDefinition(rec.InnerInstrument.FormatDefinition);
-							return;
-						}
+						return rec.InnerInstrument.FormatDefinition;
 					}
 				}
 			}
 
-			{
-				//DrawChartDefaultFormat
-				FormatDefinition fmtdef = FormatDefinition.Create(2, 1, 1);
-				setFormatDefinition(fmtdef);
-			}
+			return null;
 		}
 
 		internal void setFormatDefinition(FormatDefinition value)
 		{
-			// A value equal to the current one returns early, so FormatDefChanged fires only on a
+			// A null format is replaced by the default before the comparison, so FormatDef is never
+			// null after this call and a repeated null does not count as a change.
+			FormatDefinition fmtdef = (value != null) ? value : getDefaultFormat();
+
+			// A format equal to the current one returns early, so FormatDefChanged fires only on a
 			// change.
-			if (myFormatDef == value)
-				return;
-
-			myFormatDef = value;
-			// A null format is replaced by the default, so FormatDef is never null after this
-			// call.
-			if (myFormatDef == null)
-			{
-				//DrawChartDefaultFormat
-				myFormatDef = FormatDefinition.Create(2, 1, 1);
-			}
+			if (myFormatDef == fmtdef)
+				return;
+
+			myFormatDef = fmtdef;
 
 			if (FormatDefChanged != null)
 				FormatDefChanged(this);
 		}
 
+		private FormatDefinition getDefaultFormat()
+		{
+			if (myDefaultFormatDef == null)
+			{
+				//DrawChartDefaultFormat
+				myDefaultFormatDef = FormatDefinition.Create(2, 1, 1);
+			}
+			return myDefaultFormatDef;
+		}
+
 		/// <summary>
 		/// Both events rerun the same selection, since either one can change which record supplies
 		/// the format.
